Once a barcode scan starts on this pad, the caller has no way to call it off. If the cashier backs out or the sale is abandoned, the reader keeps waiting until a barcode arrives or the timeout runs out, and the pad stays tied up meanwhile.

Callers should be able to pass a cancellation token to ScanBarcodeAsync alongside the options. A cancelled scan should end promptly, shut the reader down as a timed-out scan does, and surface as OperationCanceledException. A scan cancelled before it begins should send nothing. Existing calls without a token must behave exactly as today.

ScanBarcodeAsync takes only a BarcodeScanOptions, so the one limit a caller can place on a scan is options.Timeout. The wait itself is GetBarcodeDataAsync(default, options.Timeout), and that first argument is the interesting part. A bare default in front of a timeout on an async read is almost certainly a CancellationToken that nobody has wired up. The messaging layer then probably already knows how to stop waiting, and the pad class simply never gives it a reason to.

The consequence is easy to picture at a till. The application starts a scan with a generous timeout, the customer changes their mind, and the application wants the pad back for a payment. Today it can only stop awaiting the task, which does nothing to the device: the reader is still on and the read is still pending on the transport. Any other message sent in the meantime competes with that read.

I want the token to be a second parameter on a new overload and not a property on BarcodeScanOptions. The options describe how the device should scan, and a token belongs to one particular call, so storing it there would invite reuse of an already cancelled options object. The options type also lives elsewhere, and this need can be met entirely inside the pad class. Adding an optional parameter to the existing method is not possible either, because it is an override and its signature has to match the base.

So the existing override keeps its signature and its default of null, and hands over to the overload with CancellationToken.None. It no longer needs to be async itself, since it only returns the task. Failures still come through that task, because the overload that does the work is async. The token parameter has no default value, which keeps a call with no arguments or with options alone bound to the old method without ambiguity.

I make the overload virtual because there is a derived pad class, IngenicoUppPinPad, built on this one. If that class ever needs a different scan, it should be able to replace the token version as well. Whether it already overrides the options-only method is something to check: if it does, the token version would probably need the same treatment there. Callers holding only the base abstraction do not gain the overload, and widening that contract is a separate decision.

Where the token is observed matters more than the signature. The first check goes before the message builder is created, so a token that is already cancelled sends nothing at all. The second goes just before SetPowerAsync(true). By then some image or light settings may have been sent, but the reader is not powered, so leaving at that point needs no cleanup.

I deliberately do not check straight after power-on. Throwing there would leave before entering the blocks that turn the reader off again, and the pad would stay powered after a cancelled scan, which is worse than the problem I set out to solve. The third check therefore sits inside the inner try, immediately before the wait. A cancellation that lands while the reader is being started is picked up there, and the shutdown still runs. After that the token goes into GetBarcodeDataAsync in place of default.

The present catch handles only TimeoutException. In triggerless mode, when UseTrigger is false, it sends SetScanAsync(false) and rethrows. If I passed the token and left the catch alone, a cancelled triggerless scan would skip that step and go straight to the outer shutdown, so the two early endings would leave the scanner differently. The catch has to cover both. I use an exception filter that accepts a TimeoutException, or an OperationCanceledException when the caller's token has actually been cancelled. That last condition keeps old callers safe: with CancellationToken.None it is never true, so a cancellation raised lower down for some other reason passes through as it does now.

Inside the catch I check the token once more before the rethrow. The layer below might report a cancelled read as a timeout, and a caller who cancelled should not have to guess which of two exceptions it will see. It also covers a cancellation that arrives while the timeout is being handled: the caller has given up by then, so reporting it as cancelled is fair. If the barcode arrives first and the wait returns normally, the barcode is returned even if the token is cancelled a moment later, because there is no reason to discard a good read.

Take a triggerless scan, UseTrigger false, where the operator backs out halfway through the timeout. Under the present lines the wait carries on to the end of options.Timeout, then SetScanAsync(false) is sent and a TimeoutException reaches the caller. With the token, the wait ends on cancellation, provided GetBarcodeDataAsync honours its first argument, SetScanAsync(false) is sent, and the caller gets OperationCanceledException. Now take a token cancelled before the call. Today there is nothing to pass it to, and the scan would run in full; afterwards no message leaves the host and the same exception comes back.

The cleanup messages must not observe the token, since it is already cancelled when they run. SetScanAsync(false) takes only its flag, so nothing changes there. One limit remains: if the device rejects a cleanup message, that error takes the place of the cancellation, just as it can take the place of a timeout today. I leave that alone so both endings stay alike.

Tests with a scripted transport should pin a few things. A pre-cancelled token produces OperationCanceledException and no traffic. A token cancelled during the wait, in both trigger modes, ends with the reader powered off, and in triggerless mode the scan-off message comes before that. A timeout with a live token still surfaces as TimeoutException, and the options-only call sends the same messages as before. What still has to be confirmed is the parameter type of GetBarcodeDataAsync and that its read really stops when the token fires.

@@ -2,7 +2,10 @@
  * Runs a barcode scan on the Ingenico pad and finishes an offline EMV update after a transaction.
  * ScanBarcodeAsync sends every configuration and scan step through a BarcodeMessages object built
  * on this pad's Transport. It powers the reader on, starts a scan in either host-trigger or
- * auto-trigger mode, and waits for data. Its finally block powers the reader off again.
+ * auto-trigger mode, and waits for data. Its finally block powers the reader off again. A
+ * caller can pass a cancellation token to give up on the scan. The token is checked before the
+ * first message, before power-on and around the wait for data, and a cancelled scan shuts the
+ * reader down the same way a timed-out scan does.
  * ProcessOfflineUpdateEmvParameters reads an EMV status flag and then resumes the EMV flow either
  * now or later. It then shows the approve or decline prompt unless the finalize event is for an
  * offline transaction.
@@ -10,6 +13,7 @@
 namespace TriPos.PinPads.Ingenico
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using TriPos.PinPads;
     using TriPos.PinPads.BeginningEvents;
@@ -28,7 +32,32 @@
         /// <param name="options">The input <see cref="BarcodeScanOptions" />.</param>
         /// <returns>The <see cref="T:Task{BarcodeRead}" />.</returns>
         /// <exception cref="NotImplementedException">Thrown if barcode scanning is not supported by the device.</exception>
-        public override async Task<BarcodeRead> ScanBarcodeAsync(BarcodeScanOptions options = null)
+        public override Task<BarcodeRead> ScanBarcodeAsync(BarcodeScanOptions options = null)
+        {
+            // Without a token the scan ends only with data, a device error or the timeout.
+            return this.ScanBarcodeAsync(options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a barcode read that the caller can cancel while it is in progress.
+        /// </summary>
+        /// <param name="options">
+        /// The input <see cref="BarcodeScanOptions" />, or null to use the default options.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the scan when it is cancelled. If it is cancelled before the scan begins, nothing
+        /// is sent to the device. If it is cancelled once the reader is powered on, the reader is
+        /// shut down before the returned task completes.
+        /// </param>
+        /// <returns>The <see cref="T:Task{BarcodeRead}" />.</returns>
+        /// <exception cref="NotImplementedException">Thrown if barcode scanning is not supported by the device.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown if <paramref name="cancellationToken" /> is cancelled before a barcode is read.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown if no barcode is read within the timeout given in the options.
+        /// </exception>
+        public virtual async Task<BarcodeRead> ScanBarcodeAsync(BarcodeScanOptions options, CancellationToken cancellationToken)
         {
             // Set either from the device's scan data or, when a BarcodeResponseException is
             // caught, from that exception's status code.
@@ -40,6 +69,9 @@
             {
                 try
                 {
+                    // A scan that is cancelled before it begins sends nothing to the device.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // initialize the builder, which wraps up the logic for dispatching messages
                     options = options ?? new BarcodeScanOptions();
                     BarcodeMessages barcodeMessages = new BarcodeMessages(this.Transport);
@@ -78,6 +110,11 @@
                     {
                         await barcodeMessages.ConfigureLighting(options.Lighting.Value);
                     }
+
+                    // This is the last point where the scan can be dropped without any cleanup.
+                    // Once the reader is powered, the token is next checked inside the try block
+                    // below, so that the reader is always powered off again.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // power up
                     await barcodeMessages.SetPowerAsync(true);
@@ -102,20 +139,31 @@
                         // wait for scan data
                         try
                         {
-                            // The wait is bounded by options.Timeout.
-                            barcode = await barcodeMessages.GetBarcodeDataAsync(default, options.Timeout);
-                        }
-                        catch (TimeoutException)
-                        {
-                            // disable the scanner on timeout
+                            // A cancellation that arrived while the reader was being started is
+                            // picked up here, where the shutdown below still runs.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // The wait is bounded by options.Timeout and by the caller's token.
+                            barcode = await barcodeMessages.GetBarcodeDataAsync(cancellationToken, options.Timeout);
+                        }
+                        catch (Exception e) when (
+                            e is TimeoutException
+                            || (e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                        {
+                            // disable the scanner on timeout or cancellation
                             if (options?.UseTrigger == false)
                             {
                                 // in triggerless mode just turn off scanner
                                 await barcodeMessages.SetScanAsync(false);
                             }
 
-                            // The timeout is rethrown, so the caller still sees it. The outer
-                            // finally still runs the trigger and power shutdown.
+                            // A cancelled scan is always reported as cancelled, even if the wait
+                            // itself ended with a timeout.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // Otherwise the timeout is rethrown, so the caller still sees it. In
+                            // both cases the outer finally still runs the trigger and power
+                            // shutdown.
                             throw;
                         }
                     }
